SplitX can only count pieces from the front. To get the last part of a cell such as a file path or a "city, state, country" string, users have to know how many pieces each cell has. A negative Position currently just returns an empty result. Negative positions should count from the end, so -1 gives the last piece and -2 the one before it. Out-of-range positions should still give an empty result.

Today SplitX parses Position with long.TryParse and returns "" as soon as the value is zero or below. It then splits the cell text on SplitString with StringSplitOptions.None and returns "" when Length is smaller than the position. Otherwise it returns sStr[pos - 1]. A negative number is a valid parse that the function throws away. That is a waste, because "the last piece" is one of the most common things people want from a split. The pieces per cell also vary, so a fixed front index cannot express it.

I want negative positions to count from the back, the way many split and index helpers do. The cleanest way is to map a negative position onto the existing 1-based index once the pieces are known: pos becomes sStr.Length + pos + 1. After that mapping the same bounds check handles both directions. The early exit stays only for zero, because zero has no meaning in either direction. The split has to happen before the mapping, since the length is needed. The bounds check then has to reject a mapped position of zero or below as well as one past the end. I considered a separate branch that indexes from the end directly, but it would duplicate the bounds logic and the empty-result convention. One mapping keeps a single exit path and a single indexing expression.

Examples with the cell "a,b,c" and SplitString ",". Position "-1" returns "" today; afterwards it maps to 3 and returns "c". Position "-3" maps to 1 and returns "a". Position "-4" maps to 0 and still returns "". Position "0" still returns "" from the early check. Positive positions take the same path as before, so "2" still gives "b" and "4" still gives "". Empty pieces are kept as before, so "a,b," with Position "-1" gives "", the trailing empty piece, and "-2" gives "b". Very large negative values cannot overflow. Adding an array length and one to a long that is at least long.MinValue stays within range, and the result is rejected by the bound check.

Besides the logic, the help text needs to say what a negative Position means. I update the Position argument description shown in Excel's function wizard and the summary comment. The ExcelFunction description stays as it is because its example is still correct. The comment above the early exit currently says a negative position gives an empty result. That will be false, so I rewrite it and explain the new mapping next to it. Non-numeric Position text, an empty cell and any exception still give "".

A test should pin down -1, -3 and -4 on "a,b,c", 0 on the same cell, and a trailing empty piece with -1. A positive case should confirm the old behaviour is unchanged.

@@ -181,12 +181,13 @@
 
     /// <summary>
     /// Splits the referenced cell's text on SplitString and returns the piece at the 1-based
-    /// Position, so "a,b,c" with "," and "2" gives "b".
+    /// Position, so "a,b,c" with "," and "2" gives "b". A negative Position counts from the end,
+    /// so "-1" gives "c".
     /// </summary>
     [ExcelFunction(Description = "GalviNor Function: SplitX, Split the string in cell $A$1 by \",\" and get the 2nd splited. Ex: =SplitX($A$1, \",\", 2)")]
     public static object SplitX([ExcelArgument(AllowReference = true, Name = "InputCell", Description = "InputCell, Ex: $A$1")]object InputCell,
                                 [ExcelArgument(Name = "SplitString", Description = "SplitString, Ex:,")]string SplitString = "",
-                                [ExcelArgument(Name = "Position", Description = "Position, Default 1, Ex:1")]string Position = "1")
+                                [ExcelArgument(Name = "Position", Description = "Position, Default 1, negative counts from the end (-1 is the last), Ex:1")]string Position = "1")
     {
         // Every failure, including input that is not a cell reference, gives an empty string
         // rather than an error.
@@ -204,9 +205,9 @@
             // Position text that is not a whole number, such as "x", gives an empty result.
             if (long.TryParse(Position, out pos))
             {
-                // Position 0 or a negative position gives an empty result, because positions start
-                // at 1.
-                if (pos <= 0)
+                // Position 0 gives an empty result, because positions start at 1 from the front
+                // and at -1 from the back.
+                if (pos == 0)
                 {
                     return "";
                 }
@@ -215,9 +216,16 @@
                 // pieces, and Position 2 returns "".
                 string[] sStr = rg.GetValue().ToString().Split(new string[] { SplitString }, StringSplitOptions.None);
 
-                // A position past the last piece, for example 4 for "a,b,c", gives an empty result
-                // instead of an index error.
-                if (sStr.Length < pos)
+                // A negative position counts from the last piece, so for "a,b,c" -1 becomes 3 and
+                // gives "c", and -2 becomes 2 and gives "b".
+                if (pos < 0)
+                {
+                    pos = sStr.Length + pos + 1;
+                }
+
+                // A position past the last piece, for example 4 for "a,b,c", or before the first
+                // one, for example -4, gives an empty result instead of an index error.
+                if (pos <= 0 || sStr.Length < pos)
                 {
                     return "";
                 }
